AsyncTask and AsyncTask<T> can only be polled. A thread that needs a job's outcome before it can continue has to loop over the status and sleep, which wastes time or reacts late. Let such a thread block until the task is no longer pending, however that comes about, including a direct status assignment. An optional time limit in milliseconds is needed, with a clear answer whether the task ended; limits below -1 are rejected. Disposing a still pending untyped task must release its waiters with a negative answer. Existing polling and completion calls keep working as they do.

Both task classes hold their state behind `_locker`, and every way of ending a task takes that lock, assigns a final `_status` and lets go. Nothing tells another thread that this has happened. A caller that depends on the outcome has only one option, which is to come back and read the status again until it differs from `TS_PENDING`.

That suits code that runs once per frame, and the startup scene does loop on `GetState` while it returns `TS_PENDING`. It suits a background thread badly. Such a thread has nothing to do between reads, so it either spins or sleeps for a guessed interval. A short interval burns processor time and a long one delays the reaction to a job that is already over.

The pieces for a proper wait are already here. The status changes happen under one protected lock object per task, and a .NET monitor can put a thread to sleep on the object it has locked and wake it from another thread. So I add a `Wait` method to each class that sleeps on `_locker` while the status is pending, and I have each status change call `Monitor.PulseAll` on the same object.

I consider a `ManualResetEvent` per task instead. It would be a second piece of state to keep in step with `_status`, and it owns a system handle that somebody has to close. The typed class makes that awkward, since tasks are probably often dropped without being disposed. The monitor needs no extra field, and the status remains the only truth about whether a task has ended.

A completion callback is the other obvious candidate. It would run on whichever thread ends the task, and in a Unity program that is a trap, because most engine calls are only allowed on the main thread. It would also mean running foreign code right after `Success` or `Fail`, with questions about exceptions and ordering. A blocking wait leaves the waiting thread in charge of what happens next.

`Wait` takes a timeout in milliseconds that defaults to `Timeout.Infinite`, and returns true when the task has left the pending state and false when time runs out first. True does not mean success: a failed or aborted task has ended as well, and the caller reads `Status` or `ErrorCode` to tell them apart. Anything below -1 raises `ArgumentOutOfRangeException` before the lock is taken, so a wrong argument fails the same way whether or not the task has already ended.

Take a job whose worker calls `Fail(-1, "x")` 200 ms after a second thread starts to care. Under the present lines that thread loops; with a 150 ms sleep between reads it looks at 0, 150 and 300 ms and learns of the failure about 100 ms late. Under the new lines `Wait(1000)` returns true at roughly 200 ms, with the status at `TS_FAILED` and the error code at -1. If the caller uses `Wait(50)` instead, it gets false after about 50 ms and the status still reads `TS_PENDING`. `Wait(0)` never sleeps and just answers whether the task has ended.

The sleep sits inside a loop that tests `_status` again after each wake-up. A pulse only says that something may have changed, and assigning `TS_PENDING` through the setter pulses too. Because a thread can wake without the task having ended, the remaining time has to be worked out afresh each round; passing the full timeout again would let repeated pulses stretch the wait without limit. I measure from `Environment.TickCount`, taken before the lock, and subtract in an unchecked context so that a wrap of the counter does no harm.

The `Status` setters need the same treatment as `Success` and `Fail`. The asset bundle manager ends its tasks by assigning `TS_FAILED` or `TS_FINISHED` to `Status` directly, so a wait that only heard from the named methods would sleep forever on those. In the typed setter the pulse stands before the assignment, which is safe: a woken thread must first get the lock back, and by then the new value is in place.

`Abort` in the untyped class also moves to a final status under the lock, so it pulses there. `OnAbort` still runs after the lock is released, which means a waiter can return before an override has finished its cleanup. Other threads can already read `TS_ABORT` at that point today, so I keep that order and state it in the comment on the method.

`Dispose` in the untyped class is different, because it clears the result and leaves the status alone. A task disposed while pending may never get a final status, and a thread waiting without a limit would then hang. So disposal pulses as well, and `Wait` returns false for a task that is pending and disposed. If the status is already final, the answer stays true after disposal, since the status is tested first.

Two limits remain. `_locker` and `_status` are protected, so a subclass can write the status without any pulse; the downloader derives its own tasks from `AsyncTask`, and whether they do this still has to be checked. Such a write would be noticed only when the timeout expires, so I put the rule in the comment on the typed lock. That comment also says today that locked blocks call nothing else, which stops being true and has to change. The other limit is that waiting on the thread that is supposed to finish the job can never succeed, so the method comment warns against it.

The existing calls keep their signatures, and the values they assign stay as they are; the pulse is the only thing they gain, and with nobody waiting it has no visible effect. I put the method on the two classes and leave the interfaces alone, because extending `ITask` would probably force other implementers to change. Code that holds only the interface therefore keeps polling. The loop is written out in both classes, in line with how `Success` and `Fail` are already paired, and the two versions differ in the disposal test.

A test should start a waiter on a pending task of each class and end it once through `Success`, once through `Fail` and once through the `Status` setter, expecting true each time, plus `Abort` for the untyped one. It should expect false from `Wait(0)` and from a short limit on an untouched task, and true at once on a finished one. It should dispose a pending untyped task under an unlimited wait and expect false. Finally, repeated assignments of `TS_PENDING` during a limited wait must not keep it going well past its limit.

@@ -4,9 +4,11 @@
  * code behind one lock object. This lets Success, Fail, SetState and the setters run on the worker
  * while callers read Status, Progress, Message or GetState elsewhere. A task starts pending with a
  * success error code and ends finished, failed or, for the untyped class, aborted. Success and
- * Fail set progress to 1 together with the final status.
+ * Fail set progress to 1 together with the final status. A thread that has nothing to do until
+ * then can block in Wait instead of polling; every status change wakes the waiting threads.
  */
 using System;
+using System.Threading;
 using UnityEngine;
 using Cyvezo.Common;
 
@@ -42,8 +44,9 @@
         public AsyncTask() : this(string.Empty) { }
 
         /// <summary>
-        /// Guards the fields of this task. Every locked block only assigns or reads fields and
-        /// calls nothing else.
+        /// Guards the fields of this task, and is the object Wait sleeps on. Locked blocks only
+        /// assign or read fields and wait on or pulse this object; they call no outside code.
+        /// A subclass that writes _status directly has to pulse it too, or waiters sleep on.
         /// </summary>
         protected object _locker = new object();
         protected TaskStatus _status = TaskStatus.TS_PENDING;
@@ -90,6 +93,7 @@
                 _msg = null; // 这里不要给ResultMessage.SUCCESS，这个值是实质的消息
                 _progress = 1;
                 _status = TaskStatus.TS_FINISHED;
+                Monitor.PulseAll(_locker);
             }
         }
 
@@ -103,6 +107,47 @@
                 _msg = msg;
                 _progress = 1;
                 _status = TaskStatus.TS_FAILED;
+                Monitor.PulseAll(_locker);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the task is no longer pending or the time runs out.
+        /// Do not call it on the thread that has to complete the task.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// Longest time to wait; 0 only checks, Timeout.Infinite (-1) waits without limit.
+        /// </param>
+        /// <returns>
+        /// True if the task has ended, whether finished or failed; false if it is still pending.
+        /// </returns>
+        public bool Wait(int millisecondsTimeout = Timeout.Infinite)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            int start = Environment.TickCount;
+            int remaining = millisecondsTimeout;
+            lock (_locker)
+            {
+                // A pulse does not prove that the task ended, so the status is tested again after
+                // every wake-up and only the time left is waited for.
+                while (_status == TaskStatus.TS_PENDING)
+                {
+                    if (remaining == 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_locker, remaining);
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        int elapsed = unchecked(Environment.TickCount - start);
+                        remaining = Math.Max(0, millisecondsTimeout - elapsed);
+                    }
+                }
+                return true;
             }
         }
 
@@ -164,6 +209,8 @@
                 // Sets only the status; progress, result and error code keep their values.
                 lock (_locker)
                 {
+                    // Woken threads get the lock only after this block, so they see the new value.
+                    Monitor.PulseAll(_locker);
                     _status = value;              
                 }
             }
@@ -315,6 +362,7 @@
                 _progress = 1;
                 _status = TaskStatus.TS_ABORT;
                 _aborted = true;
+                Monitor.PulseAll(_locker);
             }
             // OnAbort runs after the lock is released, so an override never runs while holding
             // _locker, and other threads can already read TS_ABORT.
@@ -337,6 +385,8 @@
                     return;
                 }
                 _disposed = true;
+                // A task disposed while pending may never end, so its waiters are released here.
+                Monitor.PulseAll(_locker);
                 _result = null;
             }
             OnDispose();
@@ -359,6 +409,7 @@
                 _msg = null; // 这里不要给ResultMessage.SUCCESS，这个值是实质的消息
                 _progress = 1;
                 _status = TaskStatus.TS_FINISHED;
+                Monitor.PulseAll(_locker);
             }
         }
 
@@ -373,6 +424,49 @@
                 _msg = msg;
                 _progress = 1;
                 _status = TaskStatus.TS_FAILED;
+                Monitor.PulseAll(_locker);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the task is no longer pending, the time runs out or the
+        /// pending task is disposed. Do not call it on the thread that has to complete the task.
+        /// After an abort it can return before OnAbort has finished.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// Longest time to wait; 0 only checks, Timeout.Infinite (-1) waits without limit.
+        /// </param>
+        /// <returns>
+        /// True if the task has ended, whether finished, failed or aborted; false if it is still
+        /// pending.
+        /// </returns>
+        public bool Wait(int millisecondsTimeout = Timeout.Infinite)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            int start = Environment.TickCount;
+            int remaining = millisecondsTimeout;
+            lock (_locker)
+            {
+                // A pulse does not prove that the task ended, so the status is tested again after
+                // every wake-up and only the time left is waited for.
+                while (_status == TaskStatus.TS_PENDING)
+                {
+                    if (_disposed || remaining == 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_locker, remaining);
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        int elapsed = unchecked(Environment.TickCount - start);
+                        remaining = Math.Max(0, millisecondsTimeout - elapsed);
+                    }
+                }
+                return true;
             }
         }
 
@@ -461,6 +555,7 @@
                 lock (_locker)
                 {
                     _status = value;
+                    Monitor.PulseAll(_locker);
                 }
             }
         }
